The text filter in the object dictionary tree judges groups and elements separately. Searching for an element's name shows nothing unless its group's name or index also contains the text. Searching for a group's name shows nothing unless one of its elements also matches. Users therefore miss entries that exist.

Add an opt-in setting, off by default, under which a matching element reveals its group and a matching group reveals its elements. Groups holding a found element should open by themselves and fold again once the search moves on, without hiding a selected element. With the setting off, filtering stays as it is.

The filter pass makes two independent decisions. A group is visible when its own Name or IndexString contains the text, ignoring case, and it passes the group filter delegate. An element is visible when its own Name or IndexString contains the text and it passes the element filter delegate. Neither decision looks at the other level, and a later loop hides every group left without a visible element. In effect the text has to occur on both levels before anything appears.

Take a group named Motor with index string 2000, holding Speed at 2001 and Current at 2002, and no delegates set. With the text "speed", the element Speed is marked visible, but Motor contains neither "speed" in its name nor in its index, so the group is hidden and the match sits inside it unseen. With the text "motor", the group passes at first, both elements fail, and the loop then hides the group because nothing in it is visible. Both searches give an empty tree, although each names something that is there.

The remedy is to let the text travel between the levels. A group passes if its own text matches or if any of its elements matches. An element passes if its own text matches or if its group does. With that, "speed" leaves Motor visible with only Speed beneath it, and "motor" leaves Motor visible with both Speed and Current. The loop that hides empty groups still runs, but it no longer throws away a group whose name was the thing the user typed.

I make this a setting named MatchAcrossLevels that defaults to false, instead of changing the filter outright. The same tree view model is resolved from the container by at least one parameter screen and also serves the tree view, and a wider result set would change what those users see without anyone choosing it. A plain bool property that raises its change notification and re-runs the filters fits next to ExpandAll, and a view can bind a check box to it. Assigning the value it already has does nothing.

Simply dropping the group's text test would be a smaller step, because the loop would then remove groups with no matching element. That solves only the "speed" case. The "motor" case would still end empty, since none of its elements contains the word. The group's own match has to be carried down to its elements, so the element pass needs to walk group by group instead of over one flattened sequence.

The delegates must stay in charge. The text rule widens only the text part of each condition, and both filter delegates are still combined with it by a logical and. If the element delegate rejects Speed, the search "speed" lets Motor through the first pass because Speed matches as text, but no element ends up visible and the loop hides the group again. A group rejected by its own delegate stays hidden however many of its elements match.

Making groups visible is not quite enough. When matches are spread over several groups, the user sees a row of closed groups and no sign of why each one is there. Apart from ExpandAll, the present code opens a group only when it is the single one left. Under the new setting I therefore open every visible group that contains a visible element matching by its own text. A group that is visible only because of its own name is not opened by this rule, since its title already explains its presence.

Opening without ever closing would be a nuisance, because the filters run as the text changes and a first letter such as "s" may match in nearly every group. I keep a list of the groups that the search opened and fold each one when it no longer holds a match. Groups that still hold one are left alone and not folded and reopened, which avoids needless churn in the bound tree. A group that was already open when the search reached it never enters the list, so the search never folds it.

There is one exception to the folding. If a group holds a selected element, it stays open and merely leaves the list. A tree control tends to move the selection to the parent when that parent collapses, and a user who searches, picks an entry and clears the text would otherwise probably lose the pick. Staying open also matches how the single-group case behaves today, where nothing in that branch folds the group again.

ExpandAll is an explicit decision about every group, so changing it empties the list. Without that, a user who expands everything during a search would see some groups fold as soon as the text is cleared. Loading the data also empties the list, because the tree is rebuilt at that point and remembered groups from the earlier load should not influence it.

The automatic selection needs care as well. When one group remains, the code selects the first visible element that is ReadOnly or ReadWrite. Today a visible element always matches the text itself, but under the new setting it may be visible only because of its group. If Motor holds Speed and then Motor current, both selectable, the text "motor" shows both, and taking the first would select Speed. I prefer an element that matches by its own text, here Motor current, and fall back to the first selectable one when none does, which for the plain Motor example is Speed.

An empty text needs no special rule, only an early decision. I compute once per pass whether cross-level matching applies, and it does so only when the setting is on and the text is not empty. With an empty text nothing counts as a search hit, so groups opened by the search are folded and the rest of the pass behaves as it does with the setting off. The comparison itself moves into one helper with the same lower-casing and the same two fields, so both levels cannot drift apart.

One assumption still has to be checked: that an element object belongs to a single group. If the same object sat in two groups, its visibility would follow whichever group is visited last, which could matter when only one of them matches. Probably the dictionary never does this. With the setting off the question does not arise, since the element's result depends on its own text and delegate alone.

Tests should pin the Motor example for both texts, with the setting off and on, and the delegate that rejects the only match. They should also check that a search opens a closed group, that clearing the text folds it, that it stays open when one of its elements is selected, and that a group opened beforehand is not folded. A further case should cover the preference for Motor current, and another should toggle ExpandAll in the middle of a search and then clear the text.

@@ -25,7 +25,9 @@
     public class ObjectDictionaryTreeViewModel : ObservableRecipient
     {
         private readonly IObjectDictionaryService _odService;
+        private readonly List<OdGroup> _groupsOpenedBySearch = new List<OdGroup>();
         private bool _expandAll;
+        private bool _matchAcrossLevels;
         private OdElementFilterDelegate? _odElementFilter = null;
         private OdGroupFilterDelegate? _odGroupFilter = null;
         private ObservableCollection<OdItem> _items;
@@ -117,12 +119,34 @@
                 if (_expandAll != value)
                 {
                     _expandAll = value;
+                    // An explicit choice for all groups overrides what a search has opened, so a
+                    // later filter pass must not collapse those groups again.
+                    _groupsOpenedBySearch.Clear();
                     if (OdGroups is not null)
                     {
                         // Only top-level groups are expanded or collapsed. Elements are untouched.
                         OdGroups.ToList().ForEach(g => { g.IsExpanded = _expandAll; });
                     }
                     OnPropertyChanged(nameof(ExpandAll));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the text filter looks at a group and its elements together: a matching
+        /// element keeps its group visible, and a matching group keeps its elements visible.
+        /// When false, each level is matched on its own text only.
+        /// </summary>
+        public bool MatchAcrossLevels
+        {
+            get => _matchAcrossLevels;
+            set
+            {
+                if (_matchAcrossLevels != value)
+                {
+                    _matchAcrossLevels = value;
+                    OnPropertyChanged(nameof(MatchAcrossLevels));
+                    ApplyFilters();
                 }
             }
         }
@@ -167,9 +191,53 @@
             }
         }
 
+        // True if the name or the index string contains the filter text, ignoring case.
+        private bool MatchesTextFilter(string name, string indexString)
+        {
+            return name.ToLower().Contains(TextFilter.ToLower())
+                   || indexString.ToLower().Contains(TextFilter.ToLower());
+        }
+
+        // Expand groups holding an element that was found by its own text, and collapse groups
+        // expanded by an earlier pass that no longer hold one.
+        private void UpdateGroupsOpenedBySearch(bool acrossLevels)
+        {
+            List<OdGroup> groupsWithHits = new List<OdGroup>();
+            if (acrossLevels)
+            {
+                groupsWithHits = OdGroups.OfType<OdGroup>()
+                                         .Where(g => g.IsVisible
+                                                     && g.Elements.Any(e => e.IsVisible && MatchesTextFilter(e.Name, e.IndexString)))
+                                         .ToList();
+            }
+
+            foreach (OdGroup grp in _groupsOpenedBySearch.Where(g => !groupsWithHits.Contains(g)).ToList())
+            {
+                // A group with a selected element stays expanded, so the selection is not hidden.
+                if (!grp.Elements.Any(e => e.IsSelected))
+                {
+                    grp.IsExpanded = false;
+                }
+                _groupsOpenedBySearch.Remove(grp);
+            }
+
+            // Groups that were already expanded are not remembered and thus never collapsed here.
+            foreach (OdGroup grp in groupsWithHits.Where(g => !g.IsExpanded))
+            {
+                grp.IsExpanded = true;
+                if (!_groupsOpenedBySearch.Contains(grp))
+                {
+                    _groupsOpenedBySearch.Add(grp);
+                }
+            }
+        }
+
         // Apply text and delegate filters to the IsVisible property of every group and element.
         private void ApplyFilters()
         {
+            // Without a text there is nothing to carry over between groups and elements.
+            bool acrossLevels = MatchAcrossLevels && !string.IsNullOrEmpty(TextFilter);
+
             // With an empty text and only an element filter set, all groups start visible. The
             // pass below then hides any group left with no visible element.
             if (string.IsNullOrEmpty(TextFilter) && _odGroupFilter is null)
@@ -180,12 +248,13 @@
             {
                 OdGroups.ToList().ForEach(g =>
                 {
-                    // A group stays visible only if its name or index string contains the text,
-                    // ignoring case, and it also passes the group filter. Every item in OdGroups
-                    // must be an OdGroup, or the cast throws.
-                    g.IsVisible = (((OdGroup)g).Name.ToLower().Contains(TextFilter.ToLower())
-                                   || ((OdGroup)g).IndexString.ToLower().Contains(TextFilter.ToLower()))
-                                  && (_odGroupFilter is null || _odGroupFilter.Invoke((OdGroup)g));
+                    // A group stays visible only if its own text matches and it also passes the
+                    // group filter. Across levels, a match in one of its elements is enough for
+                    // the text part. Every item in OdGroups must be an OdGroup, or the cast throws.
+                    OdGroup grp = (OdGroup)g;
+                    grp.IsVisible = (MatchesTextFilter(grp.Name, grp.IndexString)
+                                     || (acrossLevels && grp.Elements.Any(e => MatchesTextFilter(e.Name, e.IndexString))))
+                                    && (_odGroupFilter is null || _odGroupFilter.Invoke(grp));
                 });
             }
 
@@ -195,11 +264,17 @@
             }
             else
             {
-                OdGroups.SelectMany(g => ((OdGroup)g).Elements).ToList().ForEach(g =>
-                {
-                    g.IsVisible = (g.Name.ToLower().Contains(TextFilter.ToLower())
-                                   || g.IndexString.ToLower().Contains(TextFilter.ToLower()))
-                                  && (_odElementFilter is null || _odElementFilter.Invoke(g));
+                OdGroups.ToList().ForEach(g =>
+                {
+                    // Across levels, a group found by its own text brings all its elements along.
+                    // The element filter still applies to each of them.
+                    OdGroup grp = (OdGroup)g;
+                    bool groupMatches = acrossLevels && MatchesTextFilter(grp.Name, grp.IndexString);
+                    grp.Elements.ToList().ForEach(e =>
+                    {
+                        e.IsVisible = (groupMatches || MatchesTextFilter(e.Name, e.IndexString))
+                                      && (_odElementFilter is null || _odElementFilter.Invoke(e));
+                    });
                 });
             }
 
@@ -211,26 +286,36 @@
             {
                 if (odItem is OdGroup grp)
                 {
-                    // A group whose own text matches but none of whose elements do is hidden as
-                    // well.
+                    // A group without any visible element is hidden as well, even if its own text
+                    // matches. Across levels this only happens when the element filter rejects
+                    // its elements or it has none.
                     if (!grp.Elements.Any(e => e.IsVisible))
                     {
                         grp.IsVisible = false;
                     }
                 }
             }
+
+            UpdateGroupsOpenedBySearch(acrossLevels);
 
             // Expand the single visible group and auto-select the first suitable element.
             if (visibleGroups.Count() == 1)
             {
-                // Example: filtering by text that matches elements of one group only leaves one
-                // visible group. That group is expanded and its first visible ReadOnly or
-                // ReadWrite element is selected.
+                // The only visible group is expanded and its first visible ReadOnly or ReadWrite
+                // element is selected. Across levels, elements may be visible just because of
+                // their group, so one that matches by its own text is preferred.
                 if (visibleGroups.FirstOrDefault() is OdGroup selectedGroup)
                 {
                     selectedGroup.IsExpanded = true;
-                    OdItem? odFirstElement = selectedGroup.Elements
-                                                          .FirstOrDefault(e => IsAutoSelectable(e.Access, e.IsVisible));
+                    List<OdElement> selectableElements = selectedGroup.Elements
+                                                                      .Where(e => IsAutoSelectable(e.Access, e.IsVisible))
+                                                                      .ToList();
+                    OdItem? odFirstElement = null;
+                    if (acrossLevels)
+                    {
+                        odFirstElement = selectableElements.FirstOrDefault(e => MatchesTextFilter(e.Name, e.IndexString));
+                    }
+                    odFirstElement ??= selectableElements.FirstOrDefault();
                     if (odFirstElement is not null)
                     {
                         odFirstElement.IsSelected = true;
@@ -273,6 +358,8 @@
         private void LoadOdData()
         {
             OdGroups = new ObservableCollection<OdItem>();
+            // The tree is rebuilt, so groups opened by an earlier search are forgotten
+            _groupsOpenedBySearch.Clear();
             // Get filtered list in the form of OdItems
             var kOdGroups = _odService.GetSelectableOdGroups();
             // Cast to OdGroups
